Every battle unit gets the same slow-motion lead-in before its buff, debuff and cure cut-ins: the scene drops to a fixed speed and holds for a fixed time. A unit type that needs a gentler slow-down, a shorter hold or no hold has to duplicate the whole sequence. Let each unit type choose its own slow-down speed and hold time, while units that choose nothing keep today's pacing.

Once a cut-in is known to exist, addAllConditionTasks sets scene.calcCutSpeedFlg, queues a task that puts scene.cutSpeed at 0.05f, queues a WaitTimeTask of 0.5f, and then adds the cut-ins. Both numbers are literals in the middle of the method. The method is virtual, so a subclass can already change the pacing, but only by overriding all of it and repeating the flag, the task order and the cut-in list just to alter two values. Any later correction to the sequence would then have to be made in each copy.

I want the two values to be overridable by themselves, so I give them protected virtual properties, cutInSlowSpeed and cutInSlowWait, returning 0.05f and 0.5f. Optional parameters on addAllConditionTasks are the obvious alternative, but they put the choice in the wrong hands: BattleScene calls unit.addAllConditionTasks( tasks ) for whichever unit it holds, and it should not need to know the pacing of each unit type. Changing the signature would also break any subclass that overrides the method. Abstract properties would force every concrete controller to state a value that most of them probably do not care about, so a default is the better fit.

The hold needs one decision. A unit type that wants no hold will naturally return 0, and I do not want to depend on how WaitTimeTask treats a zero or negative duration, so the wait is queued only when the value is above 0. I read both properties once, while the tasks are being built, right after the flag is set. That way the speed and the hold come from the same moment, even if a subclass computes them from state that changes before the slow-down task runs. The speed is passed through without clamping, as the literal is now, so choosing a sensible value is up to the subclass.

For a unit that overrides nothing, the present lines queue a task setting 0.05, then a wait of 0.5, then the cut-ins; the new lines queue the same three things in the same order. For a unit type returning 0.3f and 0f, the present lines still give 0.05 and a half-second wait, because there is nowhere to supply the values. The new lines set the speed to 0.3 and go straight on to the cut-ins with no wait between them.

The summary on addAllConditionTasks quotes 0.05 and 0.5 as fixed facts, so it has to describe the two properties instead. A test should use a small subclass whose hook reports a cut-in and check the queued tasks in three cases: the defaults, both values overridden, and a hold of 0, where no wait is queued. It should also pin that a unit with no cut-in still gets false and an untouched list. Whether the hold is itself stretched by the lowered cutSpeed depends on WaitTimeTask and still has to be checked before anyone tunes the two values together.

@@ -818,9 +818,23 @@
 
 
     /// <summary>
+    /// Scene cut speed used while the condition cut-ins play. Override it to give a unit type a
+    /// gentler or stronger slow-down.
+    /// </summary>
+    protected virtual float cutInSlowSpeed { get { return 0.05f; } }
+
+    /// <summary>
+    /// Time to hold the slowed scene before the first condition cut-in. A value of 0 or less means
+    /// the cut-ins follow the slow-down without a wait.
+    /// </summary>
+    protected virtual float cutInSlowWait { get { return 0.5f; } }
+
+
+    /// <summary>
     /// Both hooks always run because |= does not short-circuit. If either added a cut-in, the
-    /// caller's list gets: slow the scene to 0.05, wait 0.5, play the cut-ins, restore speed 1.
-    /// Otherwise nothing is added and false is returned.
+    /// caller's list gets: slow the scene to cutInSlowSpeed, wait cutInSlowWait (left out when it
+    /// is not above 0), play the cut-ins, restore speed 1. Otherwise nothing is added and false is
+    /// returned.
     /// </summary>
     public virtual bool addAllConditionTasks(ITaskHolder tasks)
     {
@@ -839,14 +853,22 @@
 
         // Set when the tasks are built, not when the slow-down task runs.
         scene.calcCutSpeedFlg = true;
+
+        // Both are read here, so the speed and the wait belong to the same moment.
+        float slowSpeed = cutInSlowSpeed;
+        float slowWait = cutInSlowWait;
+
         tasks.add(new Task(
             () =>
             {
-                scene.cutSpeed = 0.05f;
+                scene.cutSpeed = slowSpeed;
             }
         ));
 
-        tasks.add(new WaitTimeTask(0.5f));
+        if (slowWait > 0.0f)
+        {
+            tasks.add(new WaitTimeTask(slowWait));
+        }
 
         tasks.add(tasksCutIn);
 
